When a grid's display style is set to text that is not a known style, the error is the bare enum parsing failure, which never says which styles are accepted. A number matching no style gets through parsing with no error at all. Someone editing a grid should get a clear refusal that names the rejected text and lists the valid choices. Valid styles must keep working exactly as they do now.

The display style setter hands its text straight to Enum.Parse for mapGridLayout and passes the result to MapPropertyHelpers.checkGridProperty before storing it. That leaves the wording of every failure to the framework. A wrongly cased name such as Horiz ends in "Requested value 'Horiz' was not found.", which repeats the input but says nothing about which names exist or that case matters. In a property grid that text is probably all the person sees.

There is also a quieter gap. Enum.Parse accepts numeric text and does not check that the number belongs to a member. Assuming no layout has the value 99, the text 99 parses into a mapGridLayout that has no name, and the setter passes it on. Whether checkGridProperty would correct it still has to be checked, but the setter should not depend on that. The comment beside the assignment says isPropertyHidden depends on layout, so a nameless layout could also affect which settings are offered.

I want one private parsing step, parseLayout, that either returns a defined layout or throws with a useful message. It still uses Enum.Parse, so names stay case-sensitive and the number of a real member is still accepted. Enum.IsDefined then rejects values that no member has. Ignoring case would be friendlier, but it changes which input is valid, and the need here is a better refusal. I build the list of choices from Enum.GetNames so that it cannot drift from the enum, whereas names typed into the message could.

The exception types need care. Null keeps raising ArgumentNullException, now with a message that lists the styles, and unknown text keeps raising ArgumentException. Two outcomes do change: an undefined number now raises ArgumentException where parsing used to succeed, and a number too large for the enum raises ArgumentException where Enum.Parse throws OverflowException. Where parsing itself fails, I keep the original exception as the inner one, so the detail is still there for debugging. All of this happens before the assignment to the model, so a refused value leaves the stored layout alone. The setter's comment describes the Enum.Parse behaviour, so it has to be reworded too.

With the new lines, Horiz gives a message that starts "'Horiz' is not a grid display style." and goes on to list the accepted names, and 99 gives the same kind of message. The text horiz still parses to mapGridLayout.horiz and goes through checkGridProperty as before. A test should pin down that each name from Enum.GetNames parses to the same value as today, that Horiz and an undefined number throw ArgumentException with the rejected text and the names in the message, that null throws ArgumentNullException, and that the layout on the model is unchanged after each refusal.

@@ -70,6 +70,38 @@
 		/// ClickMenuItems.
 		/// </summary>
 		private bool forClickMenu;
+		/// <summary>
+		/// Turns display style text into a layout. Names are case-sensitive, and numeric text is
+		/// accepted only when a mapGridLayout member has that value. Anything else is refused with
+		/// a message that lists the accepted names.
+		/// </summary>
+		private static mapGridLayout parseLayout(string value)
+		{
+			string allowed = string.Join(", ", Enum.GetNames(typeof(mapGridLayout)));
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", "A grid needs a display style. Use one of (case-sensitive): " + allowed + ".");
+			}
+			Exception cause = null;
+			try
+			{
+				object layout = Enum.Parse(typeof(mapGridLayout), value);
+				// Enum.Parse also lets through numbers that no member has.
+				if (Enum.IsDefined(typeof(mapGridLayout), layout))
+				{
+					return (mapGridLayout)layout;
+				}
+			}
+			catch (ArgumentException ex)
+			{
+				cause = ex;
+			}
+			catch (OverflowException ex)
+			{
+				cause = ex;
+			}
+			throw new ArgumentException("'" + value + "' is not a grid display style. Use one of (case-sensitive): " + allowed + ".", cause);
+		}
 		[Category("General"),DisplayName("Fields") ,TypeConverter(typeof(MapCollectionConverter<MapColumnProperty>)) ,Description("Add, Edit and Remove Columns.") ,Editor(typeof(MapArrayEditor<MapColumnProperty, mapColumn, mapGrid>), typeof(UITypeEditor)) ,ReadOnly(false)]
         public MapColumnProperty[] column
         {
@@ -371,12 +403,12 @@
             }
             set
             {
-                // Enum.Parse is case-sensitive here and throws ArgumentException for text that is
-                // not a mapGridLayout name (ArgumentNullException for null). The parsed layout
+                // parseLayout throws ArgumentException for text that is not a defined layout
+                // (ArgumentNullException for null) before the model is touched. The parsed layout
                 // goes through MapPropertyHelpers.checkGridProperty with an empty first argument
                 // and its result is stored. RefreshProperties.All makes the grid re-query every
                 // property, which matters because isPropertyHidden depends on layout.
-                this._mapGrid.layout = MapPropertyHelpers.checkGridProperty("", (mapGridLayout)Enum.Parse(typeof(mapGridLayout), value));
+                this._mapGrid.layout = MapPropertyHelpers.checkGridProperty("", parseLayout(value));
             }
         }
 		[ReadOnly(false) ,Category("Appearance") ,RefreshProperties(RefreshProperties.All) ,DisplayName("Chart Style") ,Description("Line: Draws a line between the column values of a column for multiple rows.Bar: Stacks values in mutliple columns for multiple rowsPie: Shows percent occupied by different values across different rows.")]
